The level-select screen writes almost nothing to the console. The only message is a bare "+1", and it appears on every right-arrow click, even when the level cannot go any higher. When a click does nothing, or the screen opens on an unexpected level, there is no trace of which collider the click hit. Nor is there any trace of the saved biggestLevel or bestscore values, or of why the level number stayed where it was. The screen should report these facts in clear messages. The messages should be easy to switch off in the inspector, and the screen's behaviour must not change.

Today Start reads newRecordOn and sets the marker's active state. It treats a zero biggestLevel as missing and writes 1, then copies biggestLevel into levelNum and fills the two sprite-font texts. None of this is logged. So if the screen opens on the wrong number, nothing shows whether the saved value was absent, zero, or something else. The comment above the check says GetInt returns 0 for a missing key. A stored 0 looks exactly the same, while a negative value would pass the check untouched.

Update casts a ray from the mouse every frame and ignores the bool that Physics.Raycast returns. It relies on buttonhit holding no collider after a miss. On a left-button release it compares buttonhit.collider with each button's collider. A click that hits an unexpected collider, or nothing within the distance of 40, produces no output at all. From the console it cannot be told apart from a click that matched a button but changed nothing.

The only diagnostic in the file is print("+1") in the right-button branch. It sits outside the bounds check, so it fires even when levelNum+1 is greater than biggestLevel and nothing happens. Take biggestLevel 3 and levelNum 3. Pressing right leaves levelNum at 3 and the display unchanged, yet the console says "+1". That message is actively misleading. The left button has no message at all, whether it decrements or is held at 1.

My plan is a small private helper that prefixes each message with "UILevelScreen: " and sends it through Debug.Log. It is guarded by a public bool, on by default, so a scene can silence it in the inspector. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I prefer one helper over scattered Debug.Log calls so the prefix and the on/off check live in one place. The bare print("+1") goes away, and a message that states the outcome takes its place.

In Start I log newRecordOn right after the marker is set. I log inside the zero branch when level 1 gets unlocked by default. After the texts are filled, I log levelNum, the stored biggestLevel and bestscore. On a fresh install the console reads "no biggestLevel saved, unlocking level 1", followed by "levelNum=1 biggestLevel=1 bestscore=0". With a saved biggestLevel of 3 the unlocking line does not appear, and the summary line shows levelNum=3.

In Update I keep the Raycast call where it is but store its bool result. Logging happens only inside the GetMouseButtonUp branch. The ray is cast every frame, and logging there would flood the console, which is the opposite of a useful diagnostic. On a release I log either the name of the hit collider and the mouse position, or a note that nothing was hit within 40. Reading buttonhit.collider.name only when the raycast reported a hit avoids touching a null collider on a miss. The existing comment about misses stays true, because the button tests still compare against buttonhit.collider as before.

For the play button I log, before Application.LoadLevel, that storeScreen is loading and which levelNum is carried into it. Other scripts read the static levelNum later; one, for instance, compares it with biggestLevel. So recording the value at the moment of leaving this screen is the most useful single fact. The order of LoadLevel and soundButton.Play stays exactly as it is. I am only diagnosing here, not reordering.

For the left button I log in both branches. In the branch that keeps levelNum at 1, I say it is already at level 1. In the decrement branch I log the new levelNum after the display is updated. For the right button I log the new levelNum after an increment. I add an else branch that reports the cap together with the current biggestLevel, so the case of biggestLevel 3 and levelNum 3 now reads "right pressed, already at biggestLevel 3" instead of "+1". The new else only logs; it assigns nothing. The left guard still only catches levelNum 1, so a levelNum of 0 would still step to -1. I leave that alone, but the decrement message will make such a value visible.

Nothing a caller relies on changes. levelNum and newRecordOn keep their names and static, non-serialized nature. The new bool is an added inspector field with a default, so existing scenes keep working and log by default. The values that other scripts read or set are computed exactly as before, so checks that expect levelNum to be 3 or 1 are unaffected. The PlayerPrefs keys and what gets written to them stay the same. The only outward difference is console text: "+1" disappears and the prefixed messages replace it.

A test could pin down that pressing right at the cap leaves levelNum unchanged and that pressing left at 1 keeps it at 1, both with and without logging enabled. That would show the diagnostics cannot alter the state. If the test harness captures log output, it could also check that the cap message contains the current biggestLevel. It could check that a fresh PlayerPrefs yields the unlocking message exactly once per Start, and that turning the bool off produces no messages at all.

@@ -28,6 +28,9 @@
 	public GameObject newRecordDisplay;
 	private Ray buttonray;
 	private RaycastHit buttonhit;
+	// Set to false in the inspector to silence the level-screen console messages.
+	public bool logEnabled = true;
+	private const string logPrefix = "UILevelScreen: ";
 	// Use this for initialization
 	public void Start () {
 		
@@ -36,27 +39,44 @@
 		}else{
 			newRecordDisplay.active = false;
 		}
+		LogEvent("start, newRecordOn=" + newRecordOn);
 		
 		// GetInt returns 0 for a missing key, so a fresh install starts with level 1 unlocked.
 		if (PlayerPrefs.GetInt("biggestLevel")==0) {
 			PlayerPrefs.SetInt("biggestLevel",1);
+			LogEvent("no biggestLevel saved, unlocking level 1");
 		}
 		levelNum = PlayerPrefs.GetInt("biggestLevel");
 		levelNumDisplay.GetComponent<exSpriteFont>().text = levelNum.ToString();
 		bestScoreDisplay.GetComponent<exSpriteFont>().text = "best score:"+PlayerPrefs.GetInt("bestscore");
+		LogEvent("levelNum=" + levelNum + " biggestLevel=" + PlayerPrefs.GetInt("biggestLevel") + " bestscore=" + PlayerPrefs.GetInt("bestscore"));
 		
+	}
+	
+	// Writes a prefixed console message unless logEnabled is switched off.
+	private void LogEvent (string message) {
+		if (logEnabled) {
+			Debug.Log(logPrefix + message);
+		}
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 		buttonray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
 		// On a miss buttonhit holds no collider, so none of the button tests below match.
-		Physics.Raycast(buttonray,out buttonhit,40);
+		bool rayHit = Physics.Raycast(buttonray,out buttonhit,40);
 		
 		
 		
 		if (Input.GetMouseButtonUp(0)) {
+			// Logged only on release, since the ray is cast every frame.
+			if (rayHit) {
+				LogEvent("click hit " + buttonhit.collider.name + " at " + Input.mousePosition);
+			}else{
+				LogEvent("click hit nothing within 40 at " + Input.mousePosition);
+			}
 			if (buttonhit.collider == buttonStartScreenPlay.collider) {
+				LogEvent("play pressed, loading storeScreen with levelNum=" + levelNum);
 			
 				Application.LoadLevel("storeScreen");
 				soundButton.Play();
@@ -73,9 +93,11 @@
 				// skips the display update.
 				if (levelNum-1==0) {
 					levelNum = 1;	
+					LogEvent("left pressed, already at level 1");
 				}else{
 					levelNum--;
 					levelNumDisplay.GetComponent<exSpriteFont>().text = levelNum.ToString();
+					LogEvent("left pressed, levelNum=" + levelNum);
 				}
 			}
 			if (buttonhit.collider == buttonLevelRight.collider) {
@@ -85,8 +107,10 @@
 				if (levelNum+1<=PlayerPrefs.GetInt("biggestLevel")) {
 					levelNum++;
 					levelNumDisplay.GetComponent<exSpriteFont>().text = levelNum.ToString();
+					LogEvent("right pressed, levelNum=" + levelNum);
+				}else{
+					LogEvent("right pressed, already at biggestLevel " + PlayerPrefs.GetInt("biggestLevel"));
 				}
-				print("+1");
 			}
 		}
 
